When a device archive can't be inserted, its validation message always says that the archive names no device type. That is often untrue: the archive may name a type that no known device description covers, its preview may not open at all, or matching descriptions may exist with none selected. A user is then sent looking for a fault in the archive when a description is missing.

The message should give the actual reason, including the type the archive names when no description matches it. Archives that really name no type keep today's text, and which archives can be inserted must not change.

ValidationMessage knows only two states today. If CanInsert is true it returns null, and otherwise it returns "The archive names no device type." CanInsert itself tests only whether SelectedDeviceDescription is null, so the message draws a conclusion about the archive from a fact about the selection. Those are different things, and the text is right in just one of the situations that leave the selection empty.

The constructor has the information needed to do better, but it lets go of it. It opens a preview, reads EncodedType through a null-conditional access into a local, and uses that local to filter the device descriptions. A null preview and a preview without a type both collapse into null there, and a type that matches nothing simply leaves the list empty. Once the constructor returns, nobody can tell these apart.

Take an archive whose preview gives the type "1A04" while no description carries it. The filter yields nothing, nothing is selected, and the user reads that the archive names no device type, although it names one. With the change the message is "No device description is available for the device type '1A04' that the archive names." That points at the descriptions and gives the user something to search for. An archive whose preview opens but has a null type still gives "The archive names no device type.", because there the sentence is true.

So I keep two facts from the constructor: whether a preview came back, and the type it named. I hold them in private read-only fields, since they describe the archive as it was opened and shouldn't move with the selection. The local used by the filter stays, so matching works on the same value as before. The preview is still opened once per instance; asking for it again whenever the message is read would be wasteful and could give a different answer later.

I could also build the finished message in the constructor and store it, but the selection changes afterwards. OfflineFrameFacadeComponent casts to DeviceFile and assigns SelectedDeviceDescription, and after that CanInsert is true and the message has to be null. Keeping ValidationMessage computed on every read, with only the explanation moved into a private method, preserves that. It also leaves the null result for insertable files exactly as it is, which matters because callers probably treat any text there as an obstacle.

The order of the checks matters. A non-empty MatchingDeviceDescriptions comes first: if the selection is set to null while matches exist, the archive isn't at fault, and saying that no description is available would be as misleading as today's text. A missing preview comes next, because nothing can be said about the type without one. Then comes the missing type, and what remains is a named type without a match. I treat an empty type like a null one in the message, as quoting an empty name helps nobody; the filter keeps its own null test, so an empty type matches as it does now.

I don't know from here why OpenPreview would return null. The existing null-conditional access suggests that it can, probably for a file that isn't a usable archive, so the wording stays neutral and says only that no preview can be opened. If OpenPreview throws, that still propagates from the constructor as it does now. I should also check that no caller compares the message with the old sentence; that is unlikely for a text of this sort. The class summary needs a small correction too, because it speaks only of archives that name no type, while an unmatched type blocks insertion just the same.

Tests should pin down one case per reason: null preview, preview with a null or empty type, type without a matching description, and matches with the selection cleared. The unmatched case should assert that the type appears in the text. One more should start from an unmatched archive, assign a description, and check that CanInsert becomes true and the message null.

@@ -10,17 +10,31 @@
 
     /// <summary>
     /// A device archive (.lda) in a folder of device files. The descriptions of the device type that the archive
-    /// names match, and the first is selected; an archive that names none can't be inserted until one is selected.
+    /// names match, and the first is selected; an archive that none matches can't be inserted until one is selected,
+    /// and the validation message tells why.
     /// </summary>
     public class DeviceFile : IDeviceFile
     {
+        /// <summary>
+        /// Whether a preview of the archive could be opened.
+        /// </summary>
+        private readonly bool hasPreview;
+
+        /// <summary>
+        /// The encoded device type that the archive itself names, whatever description is selected.
+        /// </summary>
+        private readonly string archiveEncodedType;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="DeviceFile"/> class.
         /// </summary>
         public DeviceFile (FileInfo file)
         {
             this.File = file;
-            var encodedType = SystemManager.GetService<IDeviceApplicationManager>().OpenPreview(file)?.EncodedType;
+            var preview = SystemManager.GetService<IDeviceApplicationManager>().OpenPreview(file);
+            var encodedType = preview?.EncodedType;
+            this.hasPreview = preview != null;
+            this.archiveEncodedType = encodedType;
             foreach (var description in SystemManager.GetService<IDescriptionManager>().DeviceDescriptions.Where(d => encodedType != null && d.Identity.EncodedType == encodedType))
             {
                 this.MatchingDeviceDescriptions.Add(description);
@@ -54,7 +68,7 @@
         public bool CanInsert => this.SelectedDeviceDescription != null;
 
         /// <inheritdoc/>
-        public string ValidationMessage => this.CanInsert ? null : "The archive names no device type.";
+        public string ValidationMessage => this.CanInsert ? null : this.DescribeMissingSelection();
 
         /// <inheritdoc/>
         public IList<IDeviceDescription> MatchingDeviceDescriptions { get; } = new List<IDeviceDescription>();
@@ -67,5 +81,28 @@
 
         /// <inheritdoc/>
         public bool SupportsDeviceApplication => true;
+
+        /// <summary>
+        /// Tells why no device description is selected.
+        /// </summary>
+        private string DescribeMissingSelection ()
+        {
+            if (this.MatchingDeviceDescriptions.Count > 0)
+            {
+                return "No device description is selected for the archive.";
+            }
+
+            if (!this.hasPreview)
+            {
+                return "No preview of the archive can be opened.";
+            }
+
+            if (string.IsNullOrEmpty(this.archiveEncodedType))
+            {
+                return "The archive names no device type.";
+            }
+
+            return $"No device description is available for the device type '{this.archiveEncodedType}' that the archive names.";
+        }
     }
 }
